The terms of service operations spell out each input field twice: once in the input schema, and again where the field is bound to the path, the query string or the request body. Nothing ties the two together, so a list filter added to one side and forgotten on the other, or misspelled, still compiles. The base address and the schema boilerplate are repeated as well. Rework these definitions so that each name, binding and address is stated once and the schema and the request cannot drift apart. Requests, schemas and public members must stay exactly as they are.

Each operation here is described from two directions. A lazily built `StructType` says which fields the input has, and the static constructor says where each of those fields goes in the HTTP request. The only link between the two is a string such as `org_link`, typed by hand on both sides. If the strings disagree, the compiler has nothing to say about it.

The list operation shows this most clearly. Its schema adds `org_link`, `email`, `display_name` and `page_token` as optional strings, and the static constructor repeats the same four names next to `orgLink`, `email`, `displayName` and `pageToken`. Suppose someone adds a fifth filter called `status` to the schema only. The input then accepts a `status` value, but no query parameter is registered for it, so the filter probably never reaches the server and the caller gets an unfiltered list. The opposite slip registers a parameter for a field the schema does not have, and that probably surfaces only when a request is made.

The other two operations carry the same duplication on a smaller scale. `signature_id` appears in the schema and in `RegisterPathVariable`, while `signatureId` appears in the URL template and in that same call. `tos_signature_request` appears in its schema and in `RegisterRequestBody`. The address `/csp/gateway/am/api/tos/signatures` is written three times, once with the path segment on the end. All three schemas also finish with the same null validator list and the same `StructType` call.

For the list operation I want one table of pairs, with the query parameter name as the key and the input field name as the value. The schema walks the table to add optional string fields, and the static constructor walks it to register parameters. A fifth filter then takes one new entry, and both sides pick it up. With `status` paired to itself in the table, the schema gains the field and the request definition gains the parameter from the same line.

I considered leaving both lists as they are and adding a check in the static constructor that compares them. That would force the lazy schema to be built while the type initialises, and a mismatch would come out as a type initialisation failure, which is an unpleasant way to learn about a typo. It would also keep the double bookkeeping and merely police it. Removing the second copy is simpler and leaves nothing to check.

An array of `KeyValuePair<string, string>` suits the table better than a dictionary. Today the parameters are registered in the order `orgLink`, `email`, `displayName`, `pageToken`, and the schema fields are added in the matching order. An array guarantees that order when it is walked, whereas a dictionary does not promise one. `System.Collections.Generic` is already in use here, so no import is needed.

The single fields do not deserve a table. Plain private constants are enough for the path variable name, the id field, the body field and the shared address. Constants are also safe with regard to initialisation order, which matters because the definitions are static fields and the comment above the operation list notes that static initializers run in textual order. A constant is folded at compile time, so the URL expressions cannot see a null whatever their position.

The table is a static field rather than a constant, so its timing needs a look. The static constructor runs after every static field initializer, which means the table is filled before the registration loop reads it. The schema lambdas read it only when someone asks for `Value`, and touching the class from outside triggers initialisation first. I still put it at the top of the class, so the order holds for a reader as well.

The common ending of the three schemas goes into a private helper that takes the finished field dictionary. I keep the typed null local for the validators inside it, instead of passing a bare `null`, so the constructor call has the same argument types as now. The parameter stays a `Dictionary<string, IType>` for the same reason. The name `operation-input`, the `false` flag and the final `null` carry over untouched.

Two inputs show that requests do not move. For a fetch with id `s1`, the template today is the literal `/csp/gateway/am/api/tos/signatures/{signatureId}`. Under the new lines it is the shared address, a slash and the variable name in braces, which is the same string, and it resolves to `/csp/gateway/am/api/tos/signatures/s1` either way. For a list call with `org_link` set to `o1` and `page_token` set to `p2`, both forms map the values to `orgLink` and `pageToken`, while the two absent filters remain optional.

Callers should notice nothing. The stub passes the `Value` of each of the three input schemas to a `StructValueBuilder`, and those fields keep their names and types. The tests hand `__operationDefs` to a stand-in server, and the three definitions it draws on keep their names, methods and content types. Everything I introduce is private. The comment in the static constructor about mapping camelCase to snake_case describes four separate calls, so it has to change to speak of the table.

A test should pin the wire contract rather than the new structure. It should set all four list filters to distinct values and check that each arrives under its own camelCase parameter, then send only one and check that the other three are absent. It should also check the resolved path for a fetch by id, and that the creation request arrives as the POST body. One remaining trap is listing the same field twice in the table: `Dictionary.Add` throws on the duplicate key when the schema is first built, so any test that makes a list call would catch it.

@@ -23,14 +23,48 @@
     public class TermsOfServiceDefinitions {
 
         /// <summary>
+        /// Address shared by all three operations. Fetching one signature appends a path segment.
+        /// </summary>
+        private const string signaturesUrl = "/csp/gateway/am/api/tos/signatures";
+
+        /// <summary>
+        /// The path variable in the URL template and the input field that fills it.
+        /// </summary>
+        private const string signatureIdVariable = "signatureId";
+        private const string signatureIdField = "signature_id";
+
+        /// <summary>
+        /// The input field that is sent as the body of the sign operation.
+        /// </summary>
+        private const string signatureRequestField = "tos_signature_request";
+
+        /// <summary>
+        /// Optional string filters of the list operation: query parameter name, then input field
+        /// name. Both the input schema and the request binding are built from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] signatureListParams = {
+            new KeyValuePair<string, string>("orgLink", "org_link"),
+            new KeyValuePair<string, string>("email", "email"),
+            new KeyValuePair<string, string>("displayName", "display_name"),
+            new KeyValuePair<string, string>("pageToken", "page_token")
+        };
+
+        /// <summary>
+        /// Wraps the given fields in the struct type that every operation input uses.
+        /// </summary>
+        private static StructType OperationInput(Dictionary<string, IType> fields) {
+            List<ConstraintValidator> validators = null;
+            return new StructType("operation-input", fields, typeof(StructValue), validators, false, null);
+        }
+
+        /// <summary>
         /// signature_id is required because it fills the {signatureId} path segment. For id s1 the
         /// URL becomes /csp/gateway/am/api/tos/signatures/s1.
         /// </summary>
         public static Lazy<StructType> getTosSignatureUsingGETInput = new Lazy<StructType>(() => {
             var builder = new Dictionary<string, IType>();
-            builder.Add("signature_id", new StringType());
-            List<ConstraintValidator> validators = null;
-            return new StructType("operation-input", builder, typeof(StructValue), validators, false, null);
+            builder.Add(signatureIdField, new StringType());
+            return OperationInput(builder);
 
         });
 
@@ -45,12 +79,10 @@
         /// </summary>
         public static Lazy<StructType> getTosSignaturesUsingGETInput = new Lazy<StructType>(() => {
             var builder = new Dictionary<string, IType>();
-            builder.Add("org_link", new OptionalType(new StringType()));
-            builder.Add("email", new OptionalType(new StringType()));
-            builder.Add("display_name", new OptionalType(new StringType()));
-            builder.Add("page_token", new OptionalType(new StringType()));
-            List<ConstraintValidator> validators = null;
-            return new StructType("operation-input", builder, typeof(StructValue), validators, false, null);
+            foreach (var param in signatureListParams) {
+                builder.Add(param.Value, new OptionalType(new StringType()));
+            }
+            return OperationInput(builder);
 
         });
 
@@ -65,9 +97,8 @@
         /// </summary>
         public static Lazy<StructType> signTosUsingPOSTInput = new Lazy<StructType>(() => {
             var builder = new Dictionary<string, IType>();
-            builder.Add("tos_signature_request", new TypeReferenceImpl(new Lazy<IType>(() => evteto.model.StructDefinitions.tosSignatureCreationRequest.Value)));
-            List<ConstraintValidator> validators = null;
-            return new StructType("operation-input", builder, typeof(StructValue), validators, false, null);
+            builder.Add(signatureRequestField, new TypeReferenceImpl(new Lazy<IType>(() => evteto.model.StructDefinitions.tosSignatureCreationRequest.Value)));
+            return OperationInput(builder);
 
         });
 
@@ -76,14 +107,14 @@
                 new Lazy<IType>(() => evteto.model.StructDefinitions.refLinkDto.Value));
         });
 
-        public static OperationDef getTosSignatureUsingGETDef = new OperationDef("get_tos_signature_using_GET", "/csp/gateway/am/api/tos/signatures/{signatureId}", "GET", "application/json", "application/json");
+        public static OperationDef getTosSignatureUsingGETDef = new OperationDef("get_tos_signature_using_GET", signaturesUrl + "/{" + signatureIdVariable + "}", "GET", "application/json", "application/json");
 
         /// <summary>
         /// The list and sign operations share one URL and differ only by HTTP method.
         /// </summary>
-        public static OperationDef getTosSignaturesUsingGETDef = new OperationDef("get_tos_signatures_using_GET", "/csp/gateway/am/api/tos/signatures", "GET", "application/json", "application/json");
+        public static OperationDef getTosSignaturesUsingGETDef = new OperationDef("get_tos_signatures_using_GET", signaturesUrl, "GET", "application/json", "application/json");
 
-        public static OperationDef signTosUsingPOSTDef = new OperationDef("sign_tos_using_POST", "/csp/gateway/am/api/tos/signatures", "POST", "application/json", "application/json");
+        public static OperationDef signTosUsingPOSTDef = new OperationDef("sign_tos_using_POST", signaturesUrl, "POST", "application/json", "application/json");
 
         /// <summary>
         /// Declared after the three definitions because static initializers run in textual order.
@@ -96,16 +127,15 @@
         /// exists.
         /// </summary>
         static TermsOfServiceDefinitions() {
-            getTosSignatureUsingGETDef.RegisterPathVariable("signatureId", "signature_id");
-            // Query parameter names are camelCase while input fields are snake_case, and each call
-            // maps one to the other.
-            getTosSignaturesUsingGETDef.RegisterRequestParam("orgLink", "org_link");
-            getTosSignaturesUsingGETDef.RegisterRequestParam("email", "email");
-            getTosSignaturesUsingGETDef.RegisterRequestParam("displayName", "display_name");
-            getTosSignaturesUsingGETDef.RegisterRequestParam("pageToken", "page_token");
+            getTosSignatureUsingGETDef.RegisterPathVariable(signatureIdVariable, signatureIdField);
+            // Query parameter names are camelCase while input fields are snake_case, and each
+            // table entry maps one to the other.
+            foreach (var param in signatureListParams) {
+                getTosSignaturesUsingGETDef.RegisterRequestParam(param.Key, param.Value);
+            }
             // Sends the tos_signature_request field as the POST body rather than as a path or
             // query value.
-            signTosUsingPOSTDef.RegisterRequestBody("tos_signature_request");
+            signTosUsingPOSTDef.RegisterRequestBody(signatureRequestField);
         }
     }
 }
